The save-recovery tests and the folder-placement test each spell out the same low-level steps by hand. They combine the configuration folder path with file names again and again. They repeat the four calls that write the temporary files. They check for leftover .tmp files with the same expression twice. They also build the Packages.xml and General.xml text inline. Because of this, each scenario's intent is buried in plumbing, and any new recovery test would copy it again. The tests should read as the steps of SaveAll they simulate, and every file they write and every check they make should stay exactly the same.

Four of the tests in this class work directly on files in the configuration folder. The rollback theory keeps `cfg` from `TestSupport.ConfigurationPath`. It then calls `Configuration.Save("tmp")`, `General.Save("tmp")`, `Tags.Save("tmp")` and `Packages.Save("tmp")` one after another, and in the finished case writes `Finished.tmp` and does a delete-then-move of `Configuration.xml`. Before and after, it asserts `Directory.GetFiles(cfg, "*.tmp")` is empty.

The cancelled-save test also keeps `cfg` and builds `Tags.tmp`, `General.xml` and `Finished.tmp` paths with `Path.Combine`. The folder test writes Packages.xml and General.xml as long literal strings, each with its own `Path.Combine(TestSupport.ConfigurationPath, ...)`.

None of this is wrong. But the tests are meant to say "do the first phase of SaveAll, then stop", "do one rename", "no temporary file is left". Instead they say it in terms of `Path.Combine`, `File.Delete` and `File.Move`. The four `Save("tmp")` calls are the clearest case. They are the first phase of SaveAll, and the comment above them has to explain that. A named helper would carry that meaning itself.

I add a few small private static helpers next to the `OM` property. `ConfigFile(name)` returns the path of a file in the configuration folder. `SaveTemporaryFiles()` makes the four `Save("tmp")` calls in the same order as today, and the comment about leaving the .xml files untouched moves onto it. `CompleteRename(part)` does the delete of `part.xml` and the move of `part.tmp` onto it, the same two calls the finished branch makes today for "Configuration". `AssertNoTemporaryFiles()` wraps the empty check on `*.tmp`. `WritePackagesXml(params string[] packages)` and `WriteGeneralXml(nextPackageId)` write the two XML files with the same header and root elements as the literals in the folder test.

I thought about folding the whole interrupted-save sequence, with the optional marker and rename, into one helper that takes `finished`. I decided against it. The theory is clearer when the branch on `finished` stays visible in the test body, since that branch is exactly what the two cases differ in. Wrapping it would hide the thing being tested. The smaller helpers remove the noise without hiding the steps.

One behavioural detail needs care. Today `cfg` is read once right after `FreshData`, and that cached value is used after `TestSupport.Initialize()` for the final `GetFiles`. With the helpers, `TestSupport.ConfigurationPath` is read at each call. `Initialize` only reloads data from disk and probably does not move the configuration folder, so the path should be the same string in both places. That is still worth keeping in mind. If it ever did change, the new form would check the folder actually in use, which is arguably the more correct reading anyway.

Every check in the three tests stays. The rollback theory still asserts no .tmp file after the clean SaveAll. It still checks presence of "Bill" equals `finished` and presence of "Invoice" differs from it, and still checks no .tmp file after the reload. The cancelled test still asserts `ConfigurationChanged` and the absence of `Finished.tmp`, and still asserts that two dialog boxes are seen. The folder test still asserts `contIndex` and the existence of the prefixed file. Nothing is loosened, so the recovery and placement behaviour is pinned exactly as before.

Now some concrete values. In the rollback theory with `finished` true, the current code writes `Path.Combine(cfg, "Finished.tmp")`. It then deletes `Path.Combine(cfg, "Configuration.xml")` and moves `Path.Combine(cfg, "Configuration.tmp")` onto it. The new code writes `ConfigFile("Finished.tmp")` and calls `CompleteRename("Configuration")`. That builds "Configuration.xml" and "Configuration.tmp" by concatenation and passes them through the same `Path.Combine` on the same folder, so the same two file operations happen in the same order. With `finished` false, both versions stop after the four temporary writes.

For the folder test, `WriteGeneralXml(3)` produces `<General version="3"><Collections next_package_id="3" /><Tags next_tag_id="1" /></General>`, character for character the current literal. I format the number with `Constants.InvariantCulture`, the same provider the test already uses for the date, so the attribute never depends on the machine's culture. `WritePackagesXml` joins its fragments with `string.Concat` between the unchanged header and `</Packages>`. Passing the "Old" package and the "Newer" package with its `cont="1"` rewrite gives the same string the `+` chain builds now.

In the cancelled-save test, `tags` becomes `ConfigFile("Tags.tmp")`. The lambda captures it just as before, so the swap from file to directory on the first dialog and the cancel on the second are untouched. The `General.xml` delete and directory creation use `ConfigFile("General.xml")` twice. I keep them as two visible lines rather than a helper, because the comment explaining why a directory blocks the rename belongs right there.

The comments need small fixes so they stay true. The comment that explained `Save("tmp")` inside the rollback theory moves to the helper's summary. The finished-branch comment still describes Finished.tmp and the first rename, which `CompleteRename("Configuration")` now states directly. The comment about `next_package_id` continuing after IDs 1 and 2 still fits `WriteGeneralXml(3)`.

All the names I introduce are private to this test class, so nothing elsewhere can depend on them. The tests keep their names and data rows, so test runners and filters see the same cases. The only imports needed, `System.IO`, `System.Linq` and `Xunit`, are already present. `string.Concat` comes from `System`, which is imported as well.

@@ -20,6 +20,51 @@
     {
         static OperationsMgr OM { get { return OperationsMgrSingleton.Instance; } }
 
+        /// <summary>The full path of a file in the configuration folder.</summary>
+        static string ConfigFile(string name)
+        {
+            return Path.Combine(TestSupport.ConfigurationPath, name);
+        }
+
+        /// <summary>
+        /// The first phase of SaveAll: Save("tmp") writes each part to its .tmp file and leaves the
+        /// .xml files untouched.
+        /// </summary>
+        static void SaveTemporaryFiles()
+        {
+            OM.Configuration.Save("tmp");
+            OM.General.Save("tmp");
+            OM.Tags.Save("tmp");
+            OM.Packages.Save("tmp");
+        }
+
+        /// <summary>Replaces a part's .xml file by its .tmp file, as one rename of SaveAll does.</summary>
+        static void CompleteRename(string part)
+        {
+            File.Delete(ConfigFile(part + ".xml"));
+            File.Move(ConfigFile(part + ".tmp"), ConfigFile(part + ".xml"));
+        }
+
+        /// <summary>Checks that no temporary file of a save is left in the configuration folder.</summary>
+        static void AssertNoTemporaryFiles()
+        {
+            Assert.Empty(Directory.GetFiles(TestSupport.ConfigurationPath, "*.tmp"));
+        }
+
+        /// <summary>Writes Packages.xml, version 3, holding the given Package elements in order.</summary>
+        static void WritePackagesXml(params string[] packages)
+        {
+            File.WriteAllText(ConfigFile("Packages.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Packages version=\"3\">"
+                + string.Concat(packages) + "</Packages>");
+        }
+
+        /// <summary>Writes General.xml, version 3, so that new packages get IDs from nextPackageId on.</summary>
+        static void WriteGeneralXml(int nextPackageId)
+        {
+            File.WriteAllText(ConfigFile("General.xml"), "<General version=\"3\"><Collections next_package_id=\""
+                + nextPackageId.ToString(Constants.InvariantCulture) + "\" /><Tags next_tag_id=\"1\" /></General>");
+        }
+
         /// <summary>
         /// Runs twice. With finished false, the save stops after the .tmp files, so the reload must
         /// discard them and keep "Invoice". With finished true, Finished.tmp and one rename are
@@ -32,51 +77,44 @@
         public void ASaveCutShortIsRolledBackUnlessFinishedTmpWasWritten(bool finished)
         {
             TestSupport.FreshData();
-            string cfg = TestSupport.ConfigurationPath;
             OM.Tags.CreateNewTag("Invoice");
             // A completed SaveAll leaves no .tmp file behind; this is the clean state that the
             // interrupted save starts from.
             OM.SaveAll();
-            Assert.Empty(Directory.GetFiles(cfg, "*.tmp"));
+            AssertNoTemporaryFiles();
 
             // The first steps of SaveAll, then a stop: after the temporary files, or after Finished.tmp
             // and the first rename.
             OM.Tags.RenameTag(OM.Tags.TagNameToTagIndexDL["Invoice"], "Bill");
-            // Save("tmp") writes each part to its .tmp file and leaves the .xml files untouched,
-            // matching the first phase of SaveAll.
-            OM.Configuration.Save("tmp");
-            OM.General.Save("tmp");
-            OM.Tags.Save("tmp");
-            OM.Packages.Save("tmp");
+            SaveTemporaryFiles();
             if (finished)
             {
                 // Finished.tmp declares the temporary set complete. Configuration.xml is then
                 // replaced by its .tmp, which is the first rename, so three parts are left
                 // pending.
-                File.WriteAllText(Path.Combine(cfg, "Finished.tmp"), "");
-                File.Delete(Path.Combine(cfg, "Configuration.xml"));
-                File.Move(Path.Combine(cfg, "Configuration.tmp"), Path.Combine(cfg, "Configuration.xml"));
+                File.WriteAllText(ConfigFile("Finished.tmp"), "");
+                CompleteRename("Configuration");
             }
             // The reload must finish the renames when the marker is present and delete the .tmp
             // files when it is not; the last assertion checks that both paths clean up.
             TestSupport.Initialize();
             Assert.Equal(finished, OM.Tags.TagNameToTagIndexDL.IsKeyExists("Bill"));
             Assert.NotEqual(finished, OM.Tags.TagNameToTagIndexDL.IsKeyExists("Invoice"));
-            Assert.Empty(Directory.GetFiles(cfg, "*.tmp"));
+            AssertNoTemporaryFiles();
         }
 
         [Fact]
         public void ASaveThatFailsAndIsCancelledStaysPendingAndLeavesNoCommitMarker()
         {
             TestSupport.FreshData();
-            string cfg = TestSupport.ConfigurationPath, tags = Path.Combine(cfg, "Tags.tmp");
+            string tags = ConfigFile("Tags.tmp");
             OM.Tags.CreateNewTag("Invoice");
             // The first pass fails at a rename, after its commit marker; the retry fails while it
             // rewrites the temporary files, and the user cancels.
-            File.Delete(Path.Combine(cfg, "General.xml"));
+            File.Delete(ConfigFile("General.xml"));
             // A directory named General.xml makes the rename of General.tmp fail, and this happens
             // after the commit marker has been written.
-            Directory.CreateDirectory(Path.Combine(cfg, "General.xml"));
+            Directory.CreateDirectory(ConfigFile("General.xml"));
             TestSupport.RunUI(() =>
             {
                 // Called for each error box that SaveAll shows. On the first call Tags.tmp is
@@ -100,7 +138,7 @@
             // later. No Finished.tmp may remain, otherwise the next load would complete a broken
             // set of temporary files.
             Assert.True(OM.ConfigurationChanged);
-            Assert.False(File.Exists(Path.Combine(cfg, "Finished.tmp")));
+            Assert.False(File.Exists(ConfigFile("Finished.tmp")));
         }
 
         /// <summary>
@@ -169,12 +207,11 @@
             string today = DateTime.Now.ToString("dd/MM/yyyy", Constants.InvariantCulture);
             // Two packages dated today: "Old" has 99 files in the default cont="0", and "Newer"
             // has the given number of files, moved to cont="1" by rewriting that attribute.
-            File.WriteAllText(Path.Combine(TestSupport.ConfigurationPath, "Packages.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Packages version=\"3\">"
-                + SearchTests.Package(1, "Old", today, Enumerable.Range(1, 99).Select(i => "o" + i).ToArray(), 0)
-                + SearchTests.Package(2, "Newer", today, Enumerable.Range(1, files).Select(i => "n" + i).ToArray(), 0).Replace("cont=\"0\"", "cont=\"1\"")
-                + "</Packages>");
+            WritePackagesXml(
+                SearchTests.Package(1, "Old", today, Enumerable.Range(1, 99).Select(i => "o" + i).ToArray(), 0),
+                SearchTests.Package(2, "Newer", today, Enumerable.Range(1, files).Select(i => "n" + i).ToArray(), 0).Replace("cont=\"0\"", "cont=\"1\""));
             // next_package_id continues after the IDs 1 and 2 written above.
-            File.WriteAllText(Path.Combine(TestSupport.ConfigurationPath, "General.xml"), "<General version=\"3\"><Collections next_package_id=\"3\" /><Tags next_tag_id=\"1\" /></General>");
+            WriteGeneralXml(3);
             TestSupport.Initialize();
             // Only Cont1, the folder of "Newer" at index 1, is created on disk.
             Directory.CreateDirectory(OM.Packages.PackagesList[1].GetPath());
